The settings tests only cover writing a key that is new, or one whose stored value was empty. Nothing checks what happens when an existing value is overwritten, either through the config file reader and writer or through a CSP certificate flag switched from false to true. A save that appended a duplicate line, or kept the old value, would pass unnoticed. Please add cases for this.

The ConfigFile tests so far write one new key, Port, into a section and reload the file to check that it and the untouched keys survive. The nearby StartsWith check shows that a save without changes leaves the file alone. The CspSettings test sets root from an empty value to false and checks that the saved file contains RegisterRootCertificates=false. In none of these cases does a key that already holds a real value get a different one. Replacing a line in place is a separate code path from appending a new key, and an append is the easier mistake to make. If the writer added a second Host= line, a reload might still find the first one and give back the stale value. A Contains check on the new text would also pass while the old line was still there.

I plan two focused tests, each placed next to the test it extends. The first writes a Proxy section with Host=true and Port=8080, loads it, calls setVariable("Proxy", "Host", false), saves, and reloads. I check the raw text first: IndexOf("Host=") must equal LastIndexOf("Host="), so at most one Host line exists. Then I check that the reload gives "false" for Host and still "8080" for Port. Today no test pins any of this. A writer that appended would leave "Host=true" and "Host=false" both in the file, and the equality would fail. This uses setVariable with a bool, the same overload the first test uses. The existing comment says a bool is stored as lowercase true, so I expect lowercase false as well. That is probably the same conversion, but the test will confirm it.

The second test writes RegisterCACertificates=false, loads it, and calls setRegisterCaCerts(true). The existing test shows that setting CA to its current false is not a change. Here I assert the other side: switching it to true must make getOperationChanged true, and getRegisterCaCerts must then read true. After saveAppSettings the file must contain RegisterCACertificates=true and must not contain RegisterCACertificates=false. The negative check is what catches a save that adds a line but leaves the old one.

I could instead widen the existing empty-value test with more setters. That would mix the empty-flag logic with plain overwriting and make a failure harder to read, so separate tests are better. I avoid the others flag on purpose. The file only ever reads it, and I do not want to rely on a setter the tests have not used.

Both tests use scratch files from Path.GetTempFileName, like their neighbours. They touch neither the shared CSP config nor the registry, so they need no try/finally restore. No existing check changes.

@@ -74,6 +74,29 @@
                 file.save();
             }
             Assert.StartsWith("# kept", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void ConfigFileOverwritesAnExistingKeyInPlace()
+        {
+            string path = Path.GetTempFileName();
+            // Host starts as true. Setting it to false must replace the stored value, not add a
+            // second Host line that a later load could read instead.
+            File.WriteAllText(path, "[Proxy]\nHost=true\nPort=8080\n");
+            using (ConfigFile file = new ConfigFile(path))
+            {
+                file.load();
+                file.setVariable("Proxy", "Host", false);
+                file.save();
+            }
+            string text = File.ReadAllText(path);
+            Assert.Equal(text.IndexOf("Host="), text.LastIndexOf("Host="));
+            using (ConfigFile again = new ConfigFile(path))
+            {
+                again.load();
+                Assert.Equal("false", again.getVariable("Proxy", "Host"));
+                Assert.Equal("8080", again.getVariable("Proxy", "Port"));
+            }
         }
 
         [Fact]
@@ -98,6 +121,24 @@
             Assert.True(settings.getOperationChanged());
             settings.saveAppSettings();
             Assert.Contains("RegisterRootCertificates=false", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void CspSettingsSavesAFlagTurnedBackOn()
+        {
+            string path = Path.GetTempFileName();
+            // CA is stored as false. Turning it on is a change, and the save must replace the
+            // false value rather than leave it next to the new one.
+            File.WriteAllText(path, "[Certificate Registration]\nRegisterCACertificates=false\n");
+            CspSettings settings = new CspSettings(path);
+            settings.loadAppSettings();
+            settings.setRegisterCaCerts(true);
+            Assert.True(settings.getOperationChanged());
+            Assert.True(settings.getRegisterCaCerts());
+            settings.saveAppSettings();
+            string text = File.ReadAllText(path);
+            Assert.Contains("RegisterCACertificates=true", text);
+            Assert.DoesNotContain("RegisterCACertificates=false", text);
         }
 
         [Fact]
